The start-up mode guide page shows the choice between single and multi mode, but the surrounding guide has no clean way to ask which mode the user picked, to set it later, or to hear when the choice changes. It would have to reach into the radio buttons and keep the detail text in step itself. The page should expose the selection and announce changes.

Today the config-taking constructor does two jobs inline. It checks one radio button and unchecks the other based on whether `configFile.ConfigStartMode` equals `Utils.enums.StartMode.SINGLE`. Then it writes either `__SingleDetail` or `__MultiDetail` into `lbStartUpModeDetail`. That logic lives only in the constructor. The two `Checked` handlers only refresh the label. The guide that hosts this page builds it with `new UserControl_Guide_StartUpMode(basicLang, config)` and later tests which page is shown. When it needs the chosen mode it can only poke at `rbtnSingleMode` or `rbtnMultiMode`, which are XAML fields. Nothing tells it when the user flips the choice.

I want a public `IsSingleModeSelected` property. Its getter returns `rbtnSingleMode.IsChecked == true`, and its setter checks the matching button, unchecks the other and writes the matching detail text. I also want a `StartUpModeChanged` event, raised from both `Checked` handlers. The constructor then collapses to one assignment, `IsSingleModeSelected = configFile.ConfigStartMode == Utils.enums.StartMode.SINGLE`. That keeps its rule that SINGLE selects single mode and every other value selects multi mode, so the constructor and any later caller share one path. I use a bool rather than a `StartMode`-typed property on purpose. The file only ever names `StartMode.SINGLE` and treats everything else as multi mode. A bool matches that rule exactly without my having to name the other enum values.

The event goes in the `Checked` handlers rather than in the setter. A user's click never goes through the setter, but both routes end in exactly one `Checked` on the newly selected button. When the setter runs inside the constructor, the handlers fire before anyone can subscribe, so a null check on the delegate is enough. I use the classic copy-and-test form to stay safe with whatever language version the project uses. The handlers still write the label, so the existing comment about the text being written twice stays true.

On edge cases, the getter returns false when neither button is checked. That can happen with the parameterless constructor, depending on the XAML. Callers should read false as "not single", which is how the constructor already treats every non-SINGLE mode. Setting the property to the value it already holds re-checks an already checked button. WPF raises no `Checked` for that, so no spurious event fires. The label is still rewritten with the same text, which is harmless. Without a config, the constructor still leaves the XAML state alone, so that comment stays accurate.

Take a config with SINGLE. Today this gives the single button checked, the multi button unchecked and the label showing `__SingleDetail`. With the change the result is the same, and `IsSingleModeSelected` now reports true. If a caller then sets the property to false, the multi button becomes checked and the label shows `__MultiDetail`. `StartUpModeChanged` fires once, from `rbtnMultiMode_Checked`. A test should pin down that mapping, the single event per change, and that no event fires when the selection does not change.

@@ -40,18 +40,30 @@
             {
                 // SINGLE checks the single-mode button. Every other start mode checks the
                 // multi-mode button.
-                if (configFile.ConfigStartMode == Utils.enums.StartMode.SINGLE)
-                {
-                    this.rbtnSingleMode.IsChecked = true;
-                    this.rbtnMultiMode.IsChecked = false;
-                    this.lbStartUpModeDetail.Content = this.Resources["__SingleDetail"] as string;
-                }
-                else
-                {
-                    this.rbtnSingleMode.IsChecked = false;
-                    this.rbtnMultiMode.IsChecked = true;
-                    this.lbStartUpModeDetail.Content = this.Resources["__MultiDetail"] as string;
-                }
+                this.IsSingleModeSelected = configFile.ConfigStartMode == Utils.enums.StartMode.SINGLE;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the user or code selects the other start-up mode.
+        /// </summary>
+        public event EventHandler StartUpModeChanged;
+
+        /// <summary>
+        /// Gets or sets whether the single start-up mode is selected. False means multi mode,
+        /// or no button checked yet. Setting it also updates the detail text.
+        /// </summary>
+        public bool IsSingleModeSelected
+        {
+            get
+            {
+                return this.rbtnSingleMode.IsChecked == true;
+            }
+            set
+            {
+                this.rbtnSingleMode.IsChecked = value;
+                this.rbtnMultiMode.IsChecked = !value;
+                this.lbStartUpModeDetail.Content = this.Resources[value ? "__SingleDetail" : "__MultiDetail"] as string;
             }
         }
 
@@ -96,6 +108,7 @@
             // Setting IsChecked to true in the constructor also raises this event, so the same
             // text is written twice. Later it keeps the label in step with the user's choice.
             this.lbStartUpModeDetail.Content = this.Resources["__SingleDetail"] as string;
+            OnStartUpModeChanged();
         }
 
         /// <summary>
@@ -106,6 +119,19 @@
             // This is the multi-mode counterpart of rbtnSingleMode_Checked and writes the
             // __MultiDetail text.
             this.lbStartUpModeDetail.Content = this.Resources["__MultiDetail"] as string;
+            OnStartUpModeChanged();
+        }
+
+        /// <summary>
+        /// Raises StartUpModeChanged if anyone is listening.
+        /// </summary>
+        protected virtual void OnStartUpModeChanged()
+        {
+            EventHandler handler = this.StartUpModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
